The progress popup's view model can bring its indicator up, at once or after a delay, but callers have no way to take it down again. Work that finishes before the delay runs out still gets an indicator afterwards, and one that is showing stays until the popup is disposed. Let callers hide the indicator, including one that is still waiting to appear. So that it does not merely flash, a caller should also be able to choose, at construction, a minimum time for it to stay on screen. Existing callers must see no difference.

ShowProgress is a one-way operation. It reveals the indicator straight away or schedules it, and when the scheduled callback runs it clears _progressDelay and sets IsProgressVisible to true. The setter of IsProgressVisible is protected, so code that merely holds the view model cannot turn the indicator off. The header describes showing and cancelling, and the only ending it gives the delays is disposal.

That hurts most where the delay is meant to help. Delaying an indicator only makes sense if quick work can finish without it ever appearing. Take ShowProgress(500) with work that completes after 200 ms. Under the present lines the callback still runs at 500 ms and sets IsProgressVisible to true, 300 ms after there was anything to wait for. The one way to stop it is to dispose the whole view model, which is too much if the popup is to stay open with a final message.

The counterpart I want is a public HideProgress that handles both states. It first cancels _progressDelay, so a reveal that is still waiting never happens. If the indicator is not visible, that is all it does. In the example above, a HideProgress call at 200 ms drops the pending reveal, and IsProgressVisible stays false throughout. Opening up the protected setter would look smaller, but assigning false there would leave the scheduled reveal alive, and the indicator would appear anyway.

Hiding at once brings its own awkwardness: if the delay runs out just before the work ends, the indicator comes up and vanishes almost immediately. The delay exists to keep short work calm, so I want an optional minimum visible time alongside it. It belongs in the constructor rather than in each hide call, because it describes how this popup behaves and whoever finishes the work should not have to know it. A second constructor takes the number of milliseconds, and the existing one passes 0, which means hiding takes effect immediately.

To know how long the indicator has been up, I start a Stopwatch in the IsProgressVisible setter when the value goes from false to true. Putting it there rather than in ShowProgress covers the immediate reveal, the delayed one and any subclass that uses the protected setter. It starts before Set is called, because a property-change handler may react by calling HideProgress at that very moment and must find a running clock. A Stopwatch is also unaffected by changes to the system time, which a DateTime difference would not be.

With a minimum of 400 ms, ShowProgress(0) followed by HideProgress 150 ms later leaves about 250 ms, so the hide is scheduled for that long through UIExecutors, just as the reveal is. If the same call comes 600 ms after the reveal, the remainder is negative and the indicator goes at once. A zero or negative minimum always ends up in that immediate branch, so odd values need no separate validation. The remainder is a long because ElapsedMilliseconds is one, but it can never exceed the int minimum, so the cast to int when scheduling is safe.

The two directions have to cooperate. If new work starts while a hide is waiting, ShowProgress must cancel that hide before its early return for an already visible indicator; otherwise the old hide would fire in the middle of the new work. The indicator then simply stays up, with its original reveal time still counting. That makes the current documentation of ShowProgress, which says a call while visible changes nothing, slightly wrong, so I reword it. In the other direction, HideProgress always cancels the pending reveal, so through these two methods a waiting reveal and a waiting hide never exist together.

A repeated HideProgress while one is already waiting returns without rescheduling. The first call has already worked out the right moment, and recomputing it would give the same answer. The hide callback keeps the convention of the reveal callback: it returns if its field is null and otherwise clears the field before changing the property. Dispose cancels the new delay with the others, and after disposal HideProgress hides directly instead of starting another timer. The header's wording about both delays also has to become about all of them.

Existing use is untouched. DefaultViewService constructs the model with only its cancel action, sets Message and calls ShowProgress(0). That still binds to the one-argument constructor, and no hide is ever waiting there, so the new cancellation in ShowProgress has nothing to cancel. I assume SafeCancel accepts null and returns null, as the present calls already rely on when they run it on fields that may be empty.

One limit I accept is a subclass that switches IsProgressVisible off and on by itself while a hide is waiting: that hide would still fire. Making the setter manage timers would cover it, but it would mix scheduling into a plain property for a case that probably does not occur. Such a subclass can call ShowProgress, which cancels the hide.

Tests should pin down the pending case first: ShowProgress(500), then HideProgress, and IsProgressVisible never becomes true. Next, with no minimum, hiding after ShowProgress(0) should clear it synchronously. With a minimum of 400, an early hide should leave it visible at first and clear it later, while a ShowProgress in between should keep it visible past that point. Disposing with a hide waiting should leave no later property change. The timed cases probably need either a controllable scheduler behind UIExecutors or generous margins, since the stopwatch measures real time.

@@ -1,8 +1,9 @@
 /*
  * Provides a view model for a progress popup that may offer cancellation and can delay showing its
  * progress indicator. Cancel runs the supplied action, sets IsCanceling, and schedules that flag
- * to clear after 3000 ms. ShowProgress either reveals the indicator now or after a delay. Both
- * delays are scheduled through UIExecutors and cancelled on dispose.
+ * to clear after 3000 ms. ShowProgress either reveals the indicator now or after a delay.
+ * HideProgress takes it down again, if need be only after a minimum visible time. All delays are
+ * scheduled through UIExecutors and cancelled on dispose.
  */
 namespace Scene.ViewModels.Popup {
     using Zalritia.Common;
@@ -11,6 +12,7 @@
     using Scene.Mvvm.ViewModel;
     using Scene.Util;
     using System;
+    using System.Diagnostics;
 
     public class ProgressPopupViewModel : ViewModelBase {
         private Action _doCancel;
@@ -20,13 +22,25 @@
         private bool _canceling;
         private bool _progressVisible;
         private ICancelable _progressDelay;
+        private ICancelable _hideDelay;
+        private Stopwatch _visibleTime;
+        private readonly int _minVisibleMillis;
 
         /// <summary>
         /// A null cancel action disables cancellation: CanCancel is false and the command returns
         /// without doing anything.
         /// </summary>
-        public ProgressPopupViewModel(Action cancel) {
+        public ProgressPopupViewModel(Action cancel)
+            : this(cancel, 0) {
+        }
+
+        /// <summary>
+        /// Once shown, the indicator stays visible for at least minVisibleMillis before
+        /// HideProgress takes it down. Zero or a negative value lets it be hidden at once.
+        /// </summary>
+        public ProgressPopupViewModel(Action cancel, int minVisibleMillis) {
             _doCancel = cancel;
+            _minVisibleMillis = minVisibleMillis;
         }
 
         public bool CanCancel {
@@ -76,21 +90,29 @@
         public bool IsProgressVisible {
             get { return _progressVisible; }
             protected set {
+                // The clock starts before the change is announced, so a handler that calls
+                // HideProgress finds it running.
+                if (value && !_progressVisible) {
+                    _visibleTime = Stopwatch.StartNew();
+                }
                 Set(() => IsProgressVisible, ref _progressVisible, value);
             }
         }
         protected override void Dispose(bool disposing) {
+            _hideDelay = RxTypeUtil.SafeCancel(_hideDelay);
             _progressDelay = RxTypeUtil.SafeCancel(_progressDelay);
             _cancelingDelay = RxTypeUtil.SafeCancel(_cancelingDelay);
             base.Dispose(disposing);
         }
         /// <summary>
         /// A zero or negative delay shows the indicator at once, and a call while it is already
-        /// visible changes nothing. A second call before the timer fires replaces it. For example,
-        /// ShowProgress(500) then ShowProgress(200) shows the indicator 200 ms after the second
-        /// call.
+        /// visible only cancels a hide that is still waiting. A second call before the timer fires
+        /// replaces it. For example, ShowProgress(500) then ShowProgress(200) shows the indicator
+        /// 200 ms after the second call.
         /// </summary>
         public void ShowProgress(int delayInMillis) {
+            // The indicator is wanted again, so a waiting hide must not take it down.
+            _hideDelay = RxTypeUtil.SafeCancel(_hideDelay);
             if (IsProgressVisible) {
                 return;
             }
@@ -107,5 +129,31 @@
                 IsProgressVisible = true;
             }, delayInMillis);
         }
+        /// <summary>
+        /// Cancels an indicator that is still waiting to appear and hides one that is visible. If
+        /// the minimum visible time has not passed yet, the indicator stays until it has. For
+        /// example, with a minimum of 400 ms, a call 150 ms after the indicator appeared hides it
+        /// about 250 ms later.
+        /// </summary>
+        public void HideProgress() {
+            _progressDelay = RxTypeUtil.SafeCancel(_progressDelay);
+            // A hide that is already waiting is due at the right moment and is left alone.
+            if (!IsProgressVisible || _hideDelay != null) {
+                return;
+            }
+            var remaining = _minVisibleMillis - _visibleTime.ElapsedMilliseconds;
+            // No timer is scheduled once disposed.
+            if (remaining <= 0 || IsDisposed) {
+                IsProgressVisible = false;
+                return;
+            }
+            _hideDelay = UIExecutors.Schedule(() => {
+                if (_hideDelay == null) {
+                    return;
+                }
+                _hideDelay = null;
+                IsProgressVisible = false;
+            }, (int)remaining);
+        }
     }
 }
